The colour blend is driven only by the total distance the character covers, in any direction. Walking back and forth, pacing, jumping or falling all push the materials towards colorTo, and nothing ever brings them back. Levels that want the colours to track how far the character has got along a route cannot express that.

Add an optional mode, chosen in the Inspector, in which the blend follows the character's net displacement along a chosen direction from where it started, so walking back reverses the blend. The current behaviour must remain the default.

Right now Update takes the difference between the character's position and prevPos, adds its magnitude to `time`, and turns that into k with Mathf.Clamp01(time / lerpTime). Despite its name, `time` is an odometer. Every frame of movement makes it larger, whatever the direction. So the blend only ever moves forward, and it moves for motion that has nothing to do with progress through the level. A vertical bounce counts. So does a sidestep, and so does turning round and walking back. The only way back to colorFrom is Restart.

Two figures show the gap, with lerpTime at its default of 10. Suppose the character walks 6 units forward along z and then 4 units back. The odometer reads 10, so k is 1 and every material shows colorTo exactly. Suppose instead the character stands still and jumps, rising 2 units and falling 2. That adds 4, so k is 0.4 and the colours sit 40% of the way, although the character has not moved along the level at all.

I want a second way to measure progress. It should be the signed distance of the character's current position from where it stood at Start or Restart, projected onto a direction set in the Inspector. In that mode the forward-then-back walk gives a displacement of 2 along z, so k is 0.2. The jump in place gives 0, so the colours stay at colorFrom. The existing behaviour becomes the default value of a small enum, so every scene already set up keeps working unchanged. The enum is serialized next to lerpTime, along with a Vector3 axis defaulting to Vector3.forward.

One alternative would keep accumulating but add the signed per-frame step, Vector3.Dot(movement, axis), instead of its magnitude. I prefer measuring from a stored start position. Accumulating frame steps lets floating-point error creep in. It also ties the result to prevPos being updated every single frame. With the stored position, the displacement is recomputed from scratch each time. So I record a startPos beside prevPos in Start and reset it in Restart. Update assigns `time` from the projection in the new mode and keeps adding the magnitude in the old one. prevPos is still updated in both modes, which keeps the odometer path consistent if someone switches the mode at runtime. Switching from Travelled to AlongAxis just replaces the odometer reading with the current displacement. Switching back makes the odometer start counting from that displacement. Neither case throws or jumps outside the clamped range.

Edge cases. Displacement behind the start point is negative, and Clamp01 already maps that to k of 0, so going backwards past the start simply holds colorFrom. I do not clamp `time` itself. Since it is recomputed from the position every frame, there is no built-up debt to walk off later. I normalize the axis before the dot product so its length in the Inspector does not silently rescale lerpTime. A zero axis normalizes to the zero vector in Unity, which gives a constant 0 and so a steady colorFrom rather than NaN. I will say that in the field's summary. The doc comment on `time` now says it is an odometer reading in one mode and a signed displacement in the other. The header comment at the top gets the same correction. The worked example inside the foreach also gains a note that negative progress holds the start colours.

Restart and OnDestroy still write the recorded colours back exactly as before. Restart resets `time` to 0 and now also moves startPos to the character's current position, so a restarted run blends from the new spot. The colour computation in the foreach stays as it is. Each material still gets the same three lerped colours with alpha 1 from the same k.

Callers are unaffected. Gameplay iterates FindObjectsOfType of this component, probably to call Restart, and that method keeps its signature. The level test reads the private matList field by reflection, and I neither rename nor retype it. The new serialized fields are private, so they show up only in the Inspector.

A test should pin down both modes with the same movements. In the default mode, moving 6 forward and 4 back must still produce colorTo at lerpTime 10. In AlongAxis mode with axis forward, the same path must give colours 20% of the way. A pure vertical move must leave colorFrom. Moving behind the start must also leave colorFrom. A further case should call Restart after moving, then move 3 units forward and check for 30%. That shows startPos is reset.

@@ -1,8 +1,11 @@
 /*
  * Blends three shader colours on a set of materials from colorFrom to colorTo as the character
- * travels, driven by distance covered rather than time. Start records each material's original
- * colours and the character's position. Update adds each frame's travel and gives every material
- * the same blended colours. Restart and OnDestroy write the recorded colours back.
+ * travels, driven by distance covered rather than time. By default every unit moved in any
+ * direction advances the blend; in AlongAxis mode the blend follows the character's signed
+ * displacement along an axis from where it started, so walking back undoes it. Start records
+ * each material's original colours and the character's position. Update works out the progress
+ * and gives every material the same blended colours. Restart and OnDestroy write the recorded
+ * colours back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +23,36 @@
   private Dictionary<Material, Color> initialColorShadow = new Dictionary<Material, Color>();
   private Dictionary<Material, Color> initialColorLight = new Dictionary<Material, Color>();
   /// <summary>
-  /// Distance the character has travelled since Start or Restart, in world units.
+  /// How the character's movement is turned into blend progress.
+  /// </summary>
+  public enum ProgressMode {
+    /// <summary>Every unit moved in any direction advances the blend.</summary>
+    Travelled,
+    /// <summary>Signed displacement from the start position along the axis; moving back reverses the blend.</summary>
+    AlongAxis
+  }
+  /// <summary>
+  /// Progress since Start or Restart, in world units: the total distance travelled, or in
+  /// AlongAxis mode the signed displacement along the axis, which may be negative.
   /// </summary>
   private float time;
   private Vector3 prevPos;
+  private Vector3 startPos;
   [SerializeField]
   private float lerpTime = 10f;
+  [SerializeField]
+  private ProgressMode progressMode = ProgressMode.Travelled;
+  /// <summary>
+  /// Direction measured in AlongAxis mode; its length does not matter. A zero axis keeps the
+  /// progress at 0.
+  /// </summary>
+  [SerializeField]
+  private Vector3 axis = Vector3.forward;
 
   void Start() {
     time = 0;
     prevPos = character.transform.position;
+    startPos = prevPos;
     // Each material's own colours, for Restart and OnDestroy to put back.
     foreach (var m in matList) {
       initialColorShadow[m] = m.GetColor("_ColorMain");
@@ -46,15 +69,21 @@
       m.SetColor("_SpecColor", initialColorLight[m]);
     }
     prevPos = character.transform.position;
+    startPos = prevPos;
   }
 
   void Update() {
     Vector3 movement = character.transform.position - prevPos;
     prevPos = character.transform.position;
-    time += movement.magnitude;
+    if (progressMode == ProgressMode.AlongAxis) {
+      time = Vector3.Dot(character.transform.position - startPos, axis.normalized);
+    } else {
+      time += movement.magnitude;
+    }
     foreach (var m in matList) {
       // Index 0 of colorFrom and colorTo drives _ColorMain, 1 drives _MidColor and 2 drives
       // _SpecColor; at 4 units with lerpTime 10, k is 0.4 and each channel sits 40% of the way.
+      // Negative progress in AlongAxis mode clamps to 0 and holds the colorFrom colours.
       // The three-argument Color sets alpha to 1.
       float k = Mathf.Clamp01(time / lerpTime);
       Color c = new Color(Mathf.Lerp(colorFrom[0].r, colorTo[0].r, k), Mathf.Lerp(colorFrom[0].g, colorTo[0].g, k), Mathf.Lerp(colorFrom[0].b, colorTo[0].b, k));
